In the playlist connection settings, choosing another playlist, or accepting an edit that returns a new one, overwrites the entry's playlist at once and nothing keeps the one it displaced. A user who picks the wrong playlist has to find the right one again or give up on the dialog.

Let the user bring back the playlist that was just replaced from a context menu on the settings view. The command should name that playlist where it has a name, be unavailable when there is nothing to bring back, and itself be reversible. Picking, editing and cancelling should otherwise work as they do now.

The settings view writes a new playlist into the model in two places. After the selector sheet returns OK, `ConnectionModel.PlayList.ConnectionPlayList` is set to the selected playlist and `SetPlayListInfo()` refreshes the display. After the editor returns something other than null, the same two steps run with `newPlayList`. In both cases the assignment overwrites the only reference this controller has to the earlier playlist, so a wrong pick cannot be taken back from here.

Cancelling the sheet is already harmless, because the assignment sits inside the check for `DialogResult.OK`. The gap is the moment after a confirmed choice. Suppose the entry holds "Morning" and the user confirms "Evening" by mistake. The model now holds "Evening", and "Morning" is reachable only by opening the selector again, provided it is in that list at all. A playlist that lives only in the entry probably is not, which makes the slip more costly than it looks.

Both writes share the same shape, so I want them to go through one helper, `ReplacePlayList`, which remembers what it displaces before assigning. Putting the memory in each caller would work too, but then the two paths could drift apart, and the restore command needs the very same steps as a third caller.

I keep one previous playlist rather than the one the entry had on opening. With "Morning", then "Evening", then "Night", the command offers "Evening", the choice just undone. Returning to the opening state is closer to what cancelling the dialog is for. A single slot also makes the command its own inverse: restoring "Evening" displaces "Night", which becomes the next thing on offer. Nothing is lost by trying it, so no confirmation question is needed.

A full history through the platform's undo manager is the other obvious route. It would mean registering actions against a controller whose lifetime is tied to a dialog, and sharing that undo stack with whatever text fields the window has. For one mistaken pick, that is more machinery than the problem deserves.

The command needs somewhere to live. A button would need a change to the nib as well, while a context menu can be built in code when the view wakes up, so the feature is complete in this class. The item is created in `AwakeFromNib`, right after the description view is made read-only. A right click on the description itself will probably still show the text view's own menu, so the command is reached from the rest of the view. The titles are plain English literals for now; moving them to the localized resources is a sensible follow-up.

Menu items whose handler is a managed delegate are enabled automatically by AppKit unless the menu is told otherwise. I therefore switch `AutoEnablesItems` off and set `Enabled` myself after each replacement. The item is also refreshed once at creation, so a freshly opened dialog shows "Restore Previous Playlist" greyed out, since nothing has been replaced yet.

Null needs some care. If the entry starts without a playlist and the user picks "Evening", there is no earlier playlist worth offering, and OK is refused while the playlist is missing anyway. The helper therefore remembers only a displaced playlist that is not null, and the item stays disabled. If a selection ever yields null in place of "Morning", "Morning" is remembered and can be brought back. After that restore the remembered and current playlists are the same object, and comparing the two references keeps the item from offering what is already in place.

That comparison also covers an editor that changes the playlist it is given and hands back the same object. Nothing has been displaced then, so whatever was remembered before stays, and the item does not promise a state that no longer exists. Whether the editor works in place or returns a fresh object still has to be checked. With a fresh object, the version before the edit becomes restorable. With the same object, it does not. Taking a copy before every edit would cover that case as well, but a copy may not carry the same identity as the original, and I would rather not put such a copy into the entry.

Concretely, with "Morning" in the entry and "Evening" confirmed in the selector, the present lines leave the model at "Evening" and keep no trace of "Morning". With the new lines the model is also at "Evening", but the item is enabled and reads: Restore Playlist “Morning”. Choosing it puts the "Morning" object back, refreshes the displayed fields, and the title changes to name "Evening". If the displaced playlist has an empty name, the title falls back to the generic text, because empty quotation marks would tell the user nothing.

The restore command can turn a valid playlist into one without a name, or the reverse, so `ValidConnectionPlayList` has to be recomputed afterwards, as the header comment promises for every action that can replace the playlist. I use the same rule, a playlist that is present and has a name. The comment in that property's setter lists load, import and edit as the moments of recomputation, so it has to mention restoring too. The header should also tell the reader that the replaced playlist can be brought back.

A test should pin down these things: the item is disabled after loading; it is enabled and correctly titled after a pick; restoring puts back the same object rather than an equal one; restoring twice returns to the later pick; a start without a playlist leaves the item disabled; and a null result from the editor changes neither the model nor the item. The validity flag should be checked after restoring a playlist with an empty name, where it must be false.

@@ -1,6 +1,7 @@
 /*
  * Edits a playlist connection entry. It shows the name, description and wait time of the entry's
  * connection playlist, and lets the user pick an existing playlist, edit it, or export a copy.
+ * The context menu of the view brings back the playlist that was replaced last.
  * PlayListName, PlayListWaitTime and ValidConnectionPlayList raise key-value notifications, so
  * bound controls can observe them. Every action that can replace the playlist recomputes
  * ValidConnectionPlayList afterwards, and OK is refused while the playlist or its name is missing.
@@ -69,6 +70,15 @@
         private bool _validConnectionPlayList;
         private RDMTextView _tvDescription;
 
+        private const string RestoreTitle = "Restore Previous Playlist";
+        private const string RestoreNamedTitle = "Restore Playlist “{0}”";
+
+        /// <summary>
+        /// The playlist that was replaced last, or null while nothing has been replaced.
+        /// </summary>
+        private ConnectionPlayList _previousPlayList;
+        private NSMenuItem _restoreMenuItem;
+
         [Outlet]
         private RDMTextView tvDescription
         {
@@ -109,7 +119,7 @@
             get { return _validConnectionPlayList; }
             set
             {
-                // This flag is recomputed after load, import and edit.
+                // This flag is recomputed after load, import, edit and restore.
                 WillChangeValue("validConnectionPlayList");
                 _validConnectionPlayList = value;
                 DidChangeValue("validConnectionPlayList");
@@ -147,6 +157,7 @@
         {
             base.AwakeFromNib();
             ((NSTextView)tvDescription).Editable = false;
+            CreateRestoreMenu();
             SetPlayListInfo();
 
             // A playlist with an empty name counts as invalid, the same rule OnBeforeOKClick
@@ -197,8 +208,7 @@
             // Cancelling the sheet leaves the entry's playlist and the displayed fields unchanged.
             if (DialogHelper.RunSheetForController(playListSelectorViewController) == DialogResult.OK)
             {
-                ConnectionModel.PlayList.ConnectionPlayList = playListSelectorViewController.SelectedPlayList.ConnectionPlayList;
-                SetPlayListInfo();
+                ReplacePlayList(playListSelectorViewController.SelectedPlayList.ConnectionPlayList);
             }
         }
 
@@ -213,8 +223,58 @@
                 return;
             }
 
-            ConnectionModel.PlayList.ConnectionPlayList = newPlayList;
+            ReplacePlayList(newPlayList);
+        }
+
+        private void CreateRestoreMenu()
+        {
+            _restoreMenuItem = new NSMenuItem(RestoreTitle, (sender, e) => RestorePreviousPlayList());
+
+            // The item is enabled by UpdateRestoreMenuItem, not by AppKit's automatic validation.
+            var menu = new NSMenu();
+            menu.AutoEnablesItems = false;
+            menu.AddItem(_restoreMenuItem);
+            View.Menu = menu;
+
+            UpdateRestoreMenuItem();
+        }
+
+        /// <summary>
+        /// Puts a playlist into the entry and remembers the one it displaces.
+        /// </summary>
+        private void ReplacePlayList(ConnectionPlayList playList)
+        {
+            var replacedPlayList = ConnectionModel.PlayList.ConnectionPlayList;
+
+            // An editor that returns the instance it was given displaces nothing.
+            if (replacedPlayList != null && !ReferenceEquals(replacedPlayList, playList))
+            {
+                _previousPlayList = replacedPlayList;
+            }
+
+            ConnectionModel.PlayList.ConnectionPlayList = playList;
             SetPlayListInfo();
+            UpdateRestoreMenuItem();
+        }
+
+        private void RestorePreviousPlayList()
+        {
+            // The playlist displaced here becomes the previous one, so restoring again reverses it.
+            ReplacePlayList(_previousPlayList);
+
+            ValidConnectionPlayList = ConnectionModel.PlayList.ConnectionPlayList != null &&
+                                      !string.IsNullOrEmpty(ConnectionModel.PlayList.ConnectionPlayList.Name);
+        }
+
+        private void UpdateRestoreMenuItem()
+        {
+            var canRestore = _previousPlayList != null &&
+                             !ReferenceEquals(_previousPlayList, ConnectionModel.PlayList.ConnectionPlayList);
+
+            _restoreMenuItem.Enabled = canRestore;
+            _restoreMenuItem.Title = canRestore && !string.IsNullOrEmpty(_previousPlayList.Name)
+                ? string.Format(RestoreNamedTitle, _previousPlayList.Name)
+                : RestoreTitle;
         }
 
         public override bool OnBeforeOKClick()
